The result screen gives no console output about its bonus reward flow. When it shows the hint-video button instead of the KadoSaku button, nothing says which screen count or readiness state led to that, and a failed or unfinished hint video is silently ignored. Developers need to be able to tell from the log why a button appeared and whether a video reward was granted.

Today `SetBonusButton` bumps `GameParam.DISPLAY_RESULT_SCREEN_COUNT` and picks between `btnKadosaku` and `btnVideo` in a single compound condition: the count must be at least 3 and `TTS_PlatformEvents.IsKadoSakuRewardReady()` must be true. The only trace of the decision is the KadoSaku analytic, which goes to a remote service rather than the console. Below the threshold nothing is reported at all. When someone asks why the KadoSaku button never shows, there is no way to tell from the log whether the count was too low or the reward was not ready. On the video side, `OnVideoAdsSuccess` adds hints with no message, and `OnVideoAdsFailed` is an empty method, so a failed ad looks the same as a button press that did nothing.

I split the condition into two booleans, `reachedThreshold` and `kadoSakuReady`, and log a different line on each path. I keep the `&&` so `IsKadoSakuRewardReady()` is still called only when the count is 3 or more, the same as now. Calling it up front on every screen just to log its value would change when the platform gets asked. The KadoSaku line is written before the count is reset to 0, so it shows the value that triggered it. The "reward not ready" path uses `Debug.LogWarning`, because it is the case that repeats on every later screen and the one most worth noticing. I read `GameParam.DISPLAY_RESULT_SCREEN_COUNT` directly in the strings rather than copying it into a local, so I make no assumption about its declared type.

For the video callbacks, the success line reports the configured `GameParam.SHOP_FREE_HINT_VALUE` and then reads `player_progress.current_hints`, which `PushAnalytic_EndPlay` already uses. Because it is read after `AddHints`, it should show the new total, assuming `AddHints` writes to that field. The failure callback gets a warning and a short comment. Nothing is granted and `btnVideo` stays active, so the player can try again. `name` is prefixed as in the existing `ShowAction` log.

Some example inputs, starting from a count of 0. The first screen raises it to 1. Today it silently shows the video button. Afterwards it logs "Bonus button: video (screen count 1, KadoSaku needs 3)". Later a screen raises it to 3 while the reward is not ready. Today it sends the FAILED analytic, shows video and leaves the count at 3. Afterwards it does the same things and also warns "Bonus button: video (screen count 3, KadoSaku reward not ready)". If the reward is ready at 3, it logs the KadoSaku choice with count 3, then resets to 0 as before.

Button states, analytic calls and their order, and the reset all stay as they are, so a test only needs to check that each of the three branches produces its log line and the same active buttons as before.

@@ -101,13 +101,15 @@
 
 	void OnVideoAdsSuccess(){
 		GameController.Instance.AddHints (GameParam.SHOP_FREE_HINT_VALUE);
+		Debug.Log (name + " Hint video rewarded: +" + GameParam.SHOP_FREE_HINT_VALUE + " hints, now " + GameController.Instance.player_progress.current_hints);
 		// The button stays hidden until SetBonusButton runs on the next show, so this screen gives
 		// one video reward.
 		btnVideo.gameObject.SetActive (false);
 	}
 
-	void OnVideoAdsFailed(){ 
-		
+	void OnVideoAdsFailed(){
+		// Nothing is granted and the video button stays visible, so the player can try again.
+		Debug.LogWarning (name + " Hint video failed or was not completed; no hint added");
 	}
 
 	public override void ShowAction (System.Action callback)
@@ -197,8 +199,12 @@
 	void SetBonusButton(){
 
 		GameParam.DISPLAY_RESULT_SCREEN_COUNT += 1;
-		if (GameParam.DISPLAY_RESULT_SCREEN_COUNT >= 3 && TTS_PlatformEvents.IsKadoSakuRewardReady()) {
-
+		bool reachedThreshold = GameParam.DISPLAY_RESULT_SCREEN_COUNT >= 3;
+		// Readiness is only asked for once the threshold is reached, as before.
+		bool kadoSakuReady = reachedThreshold && TTS_PlatformEvents.IsKadoSakuRewardReady();
+		if (kadoSakuReady) {
+
+			Debug.Log (name + " Bonus button: KadoSaku (screen count " + GameParam.DISPLAY_RESULT_SCREEN_COUNT + ", reward ready), count reset to 0");
 			GameParam.DISPLAY_RESULT_SCREEN_COUNT = 0;
 			btnVideo.gameObject.SetActive (false);
 			btnKadosaku.gameObject.SetActive (true);
@@ -206,8 +212,11 @@
 
 		} else {
 
-			if (GameParam.DISPLAY_RESULT_SCREEN_COUNT >= 3) {
+			if (reachedThreshold) {
+				Debug.LogWarning (name + " Bonus button: video (screen count " + GameParam.DISPLAY_RESULT_SCREEN_COUNT + ", KadoSaku reward not ready)");
 				TTS_PlatformEvents.KadoSakuAnalytic (SourceKSEnum.FINISH_3LEVELS, FeedbackKSEnum.FAILED, StateKSEnum.KS_SHOWBUTTON);
+			} else {
+				Debug.Log (name + " Bonus button: video (screen count " + GameParam.DISPLAY_RESULT_SCREEN_COUNT + ", KadoSaku needs 3)");
 			}
 
 			btnVideo.gameObject.SetActive (true);
